When a company-edition extension request ends without approval while the request window is open, the window keeps showing the result and offers nothing but Close. To try again, the user has to close the window, reopen it from elsewhere, pick the span again and retype the reason, because a fresh window starts with an empty reason box. The window should let a rejected (or otherwise unapproved) request be asked again on the spot. The form should come back with the same span preselected, the reason still there, and a short line saying how the last request ended.

The window decides what to show on every render. If the agent's current request is pending, or its Id matches `_shown`, the status view is built. Otherwise the form is built. `Sent` records the current request's Id in `_shown` each time it renders, so a request that turns Approved or Rejected while the window is open stays on the status view. That part works as intended. The trouble is what the status view offers once the request is decided. Only while the status is Pending are the demo buttons and Cancel added, and a decided request gets just the Close button. The comment above the buttons says as much.

So a rejection is a dead end inside this window. Say the user sends +30 min with the reason "meeting runs late" and the approver rejects it. Right now the window shows "Request result", the approver, the end times, the reason and the sent time, with only Close at the bottom. The user must close it and open a new window. The constructor adopts only a pending request, so the new window does show the form. But it has a new, empty reason box, and it is preselected with whatever the opener passes, not the span that was just turned down. The rebuild that `_reason` is designed to survive doesn't help here, because it is a different window.

What I want is one more button on the status view when the request ended without approval. It returns the same window to the form, with the last span preselected and the reason text kept. The form's title should make clear this is a second attempt, with a short line recalling how the last request ended. After the change the same rejected +30 min request shows "Ask again" next to Close. Pressing it rebuilds the window as the form, titled "Request again", with a line reading "Your last request (+30 min) was turned down." The picker has +30 min preselected and the reason box still says "meeting runs late". The exact span text depends on how `Ui.Span` formats it.

Getting back to the form needs no new path through `Render`. With `_shown` null, the test `r.Body.Id == _shown` fails, and since the status is not Pending, `Render` falls through to `Ask`. Clearing `_shown` and rendering is all the switch takes. It also holds for later `RequestChanged` events about the same decided request: they keep landing on the form, because nothing sets `_shown` again until a request is pending and `Sent` runs. When the user sends the new request and it becomes pending, the status view returns and tracks the new Id just as it does today.

For the preselection, `_chosen` has to stop being readonly. It is already what `Render` passes to `RequestView`, so setting it to the last request's span is enough for `Ask` to see it as `v.Chosen`. I considered reaching into the picker after building it instead, but the form is rebuilt from scratch on every render. Anything not held in a field would be lost on the next `RequestChanged`. The field's comment has to say it can now change after the window opens.

The reason box is a single `TextBox` kept across renders. If the request was sent from this window, the text is still there. If the window opened on a request that was already pending, the box is empty. In that case I fill it from the status view's `Reason`. I don't overwrite a non-empty box, since whatever is in it is either the same text or something the user typed, and either is better left alone.

The recall line needs a field too, for the same reason as the span: it has to survive re-renders of the form. I hold it as a nullable string set when Ask again is pressed. `Ask` uses it both to pick the title and to add the line in the muted ink colour already used for neutral notes. `Sent` clears it whenever it renders. Otherwise a new request that was sent and then disappeared from the agent would drop back to a form still talking about the older request. When the form is reached any other way, the field is null and `Ask` renders exactly as now, title and all.

Which statuses get the button? Pending already has Cancel and must not get this. Approved means the time was granted, and asking again right after an approval is not what this is for. I use `status is not (RequestStatus.Pending or RequestStatus.Approved)`. That covers Rejected and any other ending the agent may report, probably a cancelled or lapsed request if such states exist, without naming them. The recall text says "turned down" for Rejected and "was not approved" for anything else, so it never claims a rejection that didn't happen.

The alternative the code half-suggests is to stop holding decided requests in `_shown` and always fall back to the form. That would lose the visible result, which the class comment names as the whole point of `_shown`. Another option is to have the button close this window and open a new one through the agent. That would lose the typed reason, and it would depend on how the opener sets up a window, which this class doesn't control. Staying in the same window with an explicit press keeps the result visible until the user chooses to move on.

Edge cases. The closure on the button captures the `RequestSentView` snapshot and status from the render that built it, so pressing it uses the span and reason that were on screen. If the agent's request changes between render and press, the next `RequestChanged` rebuilds the view anyway. If a `RequestError` is set, `Render` still appends it under either view as today. Demo approve and reject are untouched, and Close keeps its place as the last, emphasised button.

Comments that become false need mending. The file header says a decision "stays visible instead of falling back to the form". It still does, but it should mention that an unapproved one can be asked again. The button comment's "a decided request offers only Close" is no longer true. The `_chosen` summary saying it is the span from when the window opened is no longer the whole story. The constructor and the opener's call are unchanged, so `new RequestWindow(_agent, chosen).Show()` behaves as before.

A test should pin down several things. With a rejected request tracked in `_shown`, the status view has both "Ask again" and "Close". With an approved one, only "Close". Pressing "Ask again" gives the form titled "Request again", with the recall line and the previous span as the picker's default. A non-empty reason box is left as typed, and an empty one is filled from the last request. A later `RequestChanged` for the same decided request keeps the form. Sending from that form and going pending brings back the status view without the recall line.

@@ -3,7 +3,8 @@
  * state on every RequestChanged. Render shows the form (Ask) when no relevant request exists. It
  * shows the status view (Sent) when the agent's request is pending or is the one tracked in
  * _shown, so a decision reached while the window is open stays visible instead of falling back to
- * the form.
+ * the form. A decision other than approval also offers Ask again, which brings the form back in
+ * the same window with the last span preselected and the reason kept.
  */
 using System;
 using Avalonia;
@@ -20,16 +21,22 @@
 {
     private readonly Agent _agent;
     /// <summary>
-    /// The span preselected when the window opened, or null for none; it is passed to RequestView
-    /// on every Render.
+    /// The span preselected in the form, or null for none; it is passed to RequestView on every
+    /// Render. It starts as the span the window was opened with and becomes the span of the last
+    /// request when Ask again is pressed.
     /// </summary>
-    private readonly TimeSpan? _chosen;
+    private TimeSpan? _chosen;
     /// <summary>
     /// One reason box is kept across renders, so typed text survives every rebuild of the content.
     /// </summary>
     private readonly TextBox _reason = new() { FontFamily = Palette.Font, FontSize = 14, AcceptsReturn = true, Height = 64, TextWrapping = TextWrapping.Wrap };
     /// 이 창에서 보낸(또는 열 때 기다리던) 신청 — 결정이 나도 이 창은 그 결과를 보인다.
     private Guid? _shown;
+    /// <summary>
+    /// A line recalling the request that was not approved, shown above the form after Ask again;
+    /// null when the form is reached any other way.
+    /// </summary>
+    private string? _again;
 
     public RequestWindow(Agent agent, TimeSpan? chosen)
     {
@@ -69,7 +76,8 @@
 
     private void Ask(StackPanel body, CompanyRequestView v)
     {
-        body.Children.Add(Ui.Text(L.T("사용 연장 신청", "Request more time"), 20, FontWeight.Bold));
+        body.Children.Add(Ui.Text(_again is null ? L.T("사용 연장 신청", "Request more time") : L.T("다시 신청", "Request again"), 20, FontWeight.Bold));
+        if (_again is { } again) body.Children.Add(Ui.Text(again, 13, FontWeight.SemiBold, Palette.B(Palette.Ink2)));
         // Apply reads _reason at press time, so text typed after picking a span is still sent.
         var pick = v.Pick with
         {
@@ -95,6 +103,9 @@
         // Recording the current request's Id on each render is what keeps later renders on this
         // view.
         _shown = _agent.Request?.Body.Id;
+        // A request on this view is newer than any recalled one, so the recall line is dropped
+        // and a later return to the form starts plain.
+        _again = null;
         body.Children.Add(Ui.Text(status == RequestStatus.Pending ? L.T("신청을 보냈어요", "Request sent") : L.T("신청 결과", "Request result"), 20, FontWeight.Bold));
         body.Children.Add(Ui.Stat(L.T("승인자", "Approver"), v.Approver));
         body.Children.Add(Ui.Stat(L.T("종료", "Ends"), $"{v.From:HH:mm} → {v.To:HH:mm} (+{Ui.Span(v.Span)})"));
@@ -110,7 +121,7 @@
         var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
         void Add(Button b) { b.Margin = new Thickness(8, 0, 0, 6); buttons.Children.Add(b); }
         // Demo approve and reject, and cancel, are offered only while the request is pending; a
-        // decided request offers only Close.
+        // decided request offers Close, plus Ask again unless it was approved.
         if (status == RequestStatus.Pending)
         {
             if (v.IsDemo)
@@ -120,7 +131,30 @@
             }
             Add(Ui.Btn(L.T("신청 취소", "Cancel request"), false, v.Cancel));
         }
+        // A request that ended without approval can be asked again from here, without closing
+        // and reopening the window.
+        if (status is not (RequestStatus.Pending or RequestStatus.Approved))
+            Add(Ui.Btn(L.T("다시 신청", "Ask again"), false, () => AskAgain(v, status)));
         Add(Ui.Btn(L.T("닫기", "Close"), true, () => Close()));
         body.Children.Add(buttons);
     }
+
+    /// <summary>
+    /// Leaves the result of a request that was not approved for a fresh form. The span just asked
+    /// for is preselected, and the reason box gets that request's reason back if it is empty (as it
+    /// is when the window opened on an already pending request), so the request can be reworded and
+    /// sent again rather than retyped.
+    /// </summary>
+    private void AskAgain(RequestSentView v, RequestStatus status)
+    {
+        _chosen = v.Span;
+        if (string.IsNullOrEmpty(_reason.Text)) _reason.Text = v.Reason;
+        _again = status == RequestStatus.Rejected
+            ? L.T($"지난 신청(+{Ui.Span(v.Span)})은 반려됐어요.", $"Your last request (+{Ui.Span(v.Span)}) was turned down.")
+            : L.T($"지난 신청(+{Ui.Span(v.Span)})은 승인되지 않았어요.", $"Your last request (+{Ui.Span(v.Span)}) was not approved.");
+        // With _shown cleared, Render no longer holds the decided request on the Sent view; it
+        // stays on the form until a new request turns pending.
+        _shown = null;
+        Render();
+    }
 }
